The code that plays sound effects and the code that plays the drone do the same job in two different shapes. Each nests its real work inside the loaded check, builds the clip's resource path by hand and repeats the same callback scheduling. The music track's path is also spelled out in full in two places. Moving the audio folder or changing when callbacks fire therefore means finding every copy. Make the playback code read the same way throughout, with each rule stated once. Callers must see no difference in clips, return values, callback timing or behaviour before loading finishes.

PlaySound and PlayDrone share one contract: if `_allLoaded` is false they return null, otherwise they load a clip, hand it to a source, optionally arrange a callback and return the clip. The code hides that. PlaySound wraps everything in an `if` and ends with an `else` that returns null, while PlayDrone wraps the same work in an `if` and falls through to a trailing `return null`. A reader has to compare the two closely to be sure they agree.

The second awkwardness is the path. The folder name appears in five string literals: "audio/BGM" in the async load, "audio" in the load that follows it, "audio/BGM" again in PlayBGM, and the "audio/" prefix in both play methods. These have to agree. If the async load and PlayBGM ever name different tracks, the preload warms one asset and PlayBGM synchronously loads another. Nothing would fail loudly, because the preload's result is never read.

The third is the callback block. Both methods contain the same null check and the same StartCoroutine call on `UIHome.inst`, with `DelayedCallback(clip.length, callback)` inside. The rule that a callback waits one clip length is thus written twice, and a later adjustment to one copy would easily miss the other.

I want the loaded check to become an early return in both methods, so that the main path sits at one level of indentation. Around that I add three small private helpers: `ClipPath` builds a resource path, `LoadClip` loads an AudioClip from it, and `ScheduleCallback` holds the null check and the coroutine start. Two constants, `ClipFolder` and `BgmName`, hold the strings. ClipFolder is "audio" without the slash, because the second async load needs the bare folder name, and ClipPath supplies the separator.

The obvious alternative is to merge both methods into one that takes an AudioSource. I decide against it because the middle step really differs: the sound source uses PlayOneShot with a volume, while the drone source has its clip assigned and then calls Play. A merged method would need a flag or a delegate to choose between them, which is harder to read than two short methods. I also leave PlayBGM without a loaded check. LoadAudioClips calls it before `_allLoaded` is set, so routing it through the same guard would silence the music at startup.

Take the coin sound, which the game requests as `PlaySound("coin", 1f, null)`. Under the present lines, once loading is complete, the path is "audio/coin", the clip goes to PlayOneShot at volume 1, the callback test fails and the clip is returned. Under the new lines ClipPath joins "audio", "/" and "coin" into the same "audio/coin", the same PlayOneShot call follows, ScheduleCallback does nothing because the callback is null, and the clip is returned. If the call arrives before loading completes, both forms return null without touching the source.

The drone is the case where the callback matters. The game plays "plane-in" with a callback that may start the "plane" drone. If "plane-in" lasted 2 seconds, the present code starts a coroutine on `UIHome.inst` that waits 2 scaled seconds and then calls back. The new code passes the same `clip.length` to the same DelayedCallback on the same host, so the wait is again 2 seconds. The subsequent `PlayDrone("plane")` still assigns the clip before calling Play and returns it, which matters because the game keeps that clip to pass to StopDrone later.

A missing clip needs care. Today a name that does not resolve gives a null clip, which still goes to the source, and `clip.length` is only read when a callback is supplied. ScheduleCallback therefore takes the clip rather than its length. Had I passed `clip.length` as an argument, it would be evaluated on every call, and a missing clip would start throwing even for callers that pass no callback. Reading it inside the null check keeps the failure to exactly the calls that have it now.

The order of operations also stays put: the source is started first, and the callback is scheduled afterwards. No public signature changes, so the optional volume and callback arguments keep their defaults. The two async loads still request "audio/BGM" and then "audio", with PlayBGM running between them, so sound effects remain disabled until the second load is done.

A test should pin down the contract rather than the helpers. Before loading completes, both methods return null and never invoke a supplied callback. Afterwards each returns the clip found under the audio folder, and a callback fires once, after the clip's length. A missing name without a callback should be checked too, since that is the case a careless version of this cleanup would alter. This probably needs a play mode test, because the delay runs on a coroutine hosted by another object in the scene.

@@ -12,6 +12,10 @@
 public class AudioPlayer : MonoBehaviour
 {
     public AudioClip bgm;
+
+    // Resources folder that holds every clip this class loads, and the music track inside it.
+    private const string ClipFolder = "audio";
+    private const string BgmName = "BGM";
 
     private static AudioPlayer inst;
 
@@ -92,16 +96,16 @@
 
     IEnumerator LoadAudioClips()
     {
-        yield return Resources.LoadAsync("audio/BGM");
+        yield return Resources.LoadAsync(ClipPath(BgmName));
         PlayBGM();
-        yield return Resources.LoadAsync("audio");
+        yield return Resources.LoadAsync(ClipFolder);
         // Sound effects and the drone stay disabled until this flag is set.
         _allLoaded = true;
     }
 
     public static void PlayBGM()
     {
-        inst.sourceMusic.clip = Resources.Load<AudioClip>("audio/BGM");
+        inst.sourceMusic.clip = LoadClip(BgmName);
         inst.sourceMusic.Play();
     }
 
@@ -111,16 +115,13 @@
     /// </summary>
     public static AudioClip PlaySound(string name, float volume = 1, AudioCallBack callback = null)
     {
-        if (inst._allLoaded) {
-            var clip = Resources.Load<AudioClip>("audio/" + name);
-            inst.sourceSound.PlayOneShot(clip, volume);
-            if (callback != null) {
-                UIHome.inst.StartCoroutine(DelayedCallback(clip.length, callback));
-            }
-            return clip;
-        } else {
+        if (!inst._allLoaded) {
             return null;
         }
+        var clip = LoadClip(name);
+        inst.sourceSound.PlayOneShot(clip, volume);
+        ScheduleCallback(clip, callback);
+        return clip;
     }
 
     /// <summary>
@@ -128,17 +129,14 @@
     /// </summary>
     public static AudioClip PlayDrone(string name, AudioCallBack callback=null)
     {
-        if (inst._allLoaded)
-        {
-            var clip = Resources.Load<AudioClip>("audio/" + name);
-            inst.sourceDrone.clip = clip;
-            inst.sourceDrone.Play();
-            if (callback != null) {
-                UIHome.inst.StartCoroutine(DelayedCallback(clip.length, callback));
-            }
-            return clip;
+        if (!inst._allLoaded) {
+            return null;
         }
-        return null;
+        var clip = LoadClip(name);
+        inst.sourceDrone.clip = clip;
+        inst.sourceDrone.Play();
+        ScheduleCallback(clip, callback);
+        return clip;
     }
 
     /// <summary>
@@ -156,6 +154,26 @@
         inst.sourceDrone.Stop();
     }
 
+    private static string ClipPath(string name)
+    {
+        return ClipFolder + "/" + name;
+    }
+
+    private static AudioClip LoadClip(string name)
+    {
+        return Resources.Load<AudioClip>(ClipPath(name));
+    }
+
+    /// <summary>
+    /// Calls back after clip.length seconds. The clip is only read when there is a callback.
+    /// </summary>
+    private static void ScheduleCallback(AudioClip clip, AudioCallBack callback)
+    {
+        if (callback != null) {
+            UIHome.inst.StartCoroutine(DelayedCallback(clip.length, callback));
+        }
+    }
+
     static IEnumerator DelayedCallback(float time, AudioCallBack callback)
     {
         // WaitForSeconds uses scaled time, so changing Time.timeScale stretches or shortens the
